The garage helpers fail silently or with bare exceptions. If the garage, tyre or button arrays get out of step, the screen just looks wrong, with no hint of the cause. This happens when `HideOtherButtons` hides every panel, when a wheel shows no tyre because its index is out of range or its slot is empty, or when no rim or colour button turns green. A bad colour index or a button without an Image throws with no context. I want a clear console message for each of these cases, saying which wheel or button group, which index and which object. Behaviour and exceptions must stay exactly as they are.

These helpers drive the visible state of the garage: which panel is open, which tyre model sits on each wheel anchor, which rim or colour button is highlighted, and what colour the car material takes. Almost every one of them indexes into an array or a child list with a caller-supplied index. When that index does not match, they either do nothing visible or throw a bare exception. Neither case gives any clue in the console, so a mismatched inspector array or a stale saved index looks like a rendering bug.

`HideOtherButtons` sets each rect active only when `i == index`. Its own comment admits that an out-of-range index hides them all. That is a legitimate outcome, but a silent one. Callers pass 0, 1 and 2 as literals, so an out-of-range index most likely means `garageRects` has fewer entries than expected. I want a warning before the loop that gives the index and the array length. For example, `HideOtherButtons(3, rects)` with three rects does the same thing as today and hides all three. Now it also logs that index 3 matches none of the 3 garage rects.

`ShowTyre` has two quiet failure modes. If `index` is outside the array, every non-null tyre is hidden and nothing is snapped to the anchor. If `tyres[index]` is null, the null-skip runs first, so that slot is never shown and again nothing appears on the wheel. Both leave an empty wheel. The fix that fits the loop is to remember whether the shown branch ever ran, and count the skipped nulls along the way. After the loop, if nothing was shown, I log one warning. It names the wheel, states whether the slot was null or the index out of range, and gives how many null slots were skipped out of how many. I don't warn on null slots by themselves. The doc comment describes skipping them as normal, and an array with gaps may well be deliberate, so the count only appears as context when something actually went wrong. I extend the doc comment with a sentence about the warning so it stays accurate.

`ShowTyre` runs four times, once for each wheel's array. A warning is only useful if it says which wheel, so `ShowTyre` gains a string label. `SetTyreTransform` passes "rr", "fr", "fl" and "rl", the same names its own parameters use. `ShowTyre` is private, so the signature change reaches no caller outside these lines. `SetTyreTransform` keeps its public signature, so the garage code that calls it with `index` or `rimIndex` is unaffected.

`SelectColor` reads `palette[index]` directly. The comment on the palette says valid indices are 0 to 8. An index of 9 from a saved slot's `colorIndex` today raises an IndexOutOfRangeException, with nothing saying which colour or material was involved. I add an error log before the lookup. It gives the index, the valid range derived from `palette.Length`, and the material name, or "null" if there is no material. I deliberately keep the lookup itself untouched, so the exception still happens exactly as before. Returning early would quietly change what callers get, and the caller's flow may depend on the failure surfacing. So for index 9 the console first shows "colour index 9 is outside 0..8 for material '…'", and then the same exception as today follows. For index 4 nothing new is printed and the material turns yellow as before.

`MarkButton` colours the child at `index` green and all others white. If `index` does not match a child, no button is highlighted and nothing says so. The same goes for an index that fits the palette but exceeds the number of colour buttons, or a rim index beyond the rim buttons. I add a warning before the loop that names the button group, the parent's name and its child count. I pass the parent transform as the log context so clicking the message selects it in the hierarchy. Like `ShowTyre`, `MarkButton` is private and gains a label argument. `SelectRim` passes "rim" and `SelectColor` passes "colour", since otherwise the two cases would be indistinguishable in the log.

The other failure in `MarkButton` is a child without an Image component. Today `GetComponent<Image>().color` throws on the missing component, and the exception says nothing about which child. I split the expression into a local for the child and a local for the image. If the image is null, I log an error naming the child and its parent, with the child as context, and then still assign the colour. That assignment fails exactly as it did before. It looks slightly odd to log and then walk into the same failure, but it is the only way to add the diagnosis without turning a hard failure into a silent skip. A short comment says this so nobody "fixes" it into a continue later.

All messages start with a shared private tag constant. That keeps them easy to filter in the console and keeps the string literals consistent. It is private, so nothing outside the class can depend on it.

I considered logging in `CalculateUpgrade` when it returns 0. It is also called in loops over every car, so that would flood the console for stats that are simply maxed, which is not an error. The tween helpers only forward to LeanTween, which reports its own problems, and they have no index that could be wrong. So I leave both alone.

Edge cases: an empty `garageRects` or an empty tyre array makes the range text read "0..-1" or "of 0". That looks odd but is true, and the warning fires, which is what matters. A valid, non-null tyre with a null anchor still throws on `t.position` as before. The warning path never touches `t`, so it adds no new exception. For `SelectColor`, when the index is bad and the material is also null, the palette lookup still throws first, as it does today. The log builds the material name defensively, so it cannot throw earlier.

A test should check four things. `HideOtherButtons` with an out-of-range index logs one warning and leaves all rects inactive. `ShowTyre` through `SetTyreTransform` warns once per wheel whose slot is null and not at all when every wheel resolves. `SelectColor` with index 9 logs the error and still throws IndexOutOfRangeException. `MarkButton` with a child lacking an Image logs an error naming that child before the exception. With valid inputs, no log output should appear at all, so the normal garage flow stays quiet.

@@ -16,6 +16,8 @@
         Color.white, Color.black, Color.red, Color.blue, Color.yellow, Color.green, Color.grey,
         new Color(1f, 0.5f, 0f), new Color(0.5f, 0f, 0.5f)
     };
+
+    private const string LogTag = "[Utilities]";
 
     public static void MoveXLinear(RectTransform rect, float x)
     {
@@ -44,6 +46,10 @@
     // 0 rims, 1 colours, 2 upgrades
     public static void HideOtherButtons(int index, RectTransform[] garageRects)
     {
+        if (index < 0 || index >= garageRects.Length)
+        {
+            Debug.LogWarning(LogTag + " HideOtherButtons: index " + index + " does not match any of the " + garageRects.Length + " garage rects; all of them will be hidden.");
+        }
         for (int i = 0; i < garageRects.Length; i++)
         {
             // Only the rect at index stays active; an index outside the array hides them all.
@@ -53,22 +59,26 @@
 
     public static void SetTyreTransform(int index, GameObject[] rr, GameObject[] fr, GameObject[] fl, GameObject[] rl, Transform rrT, Transform frT, Transform flT, Transform rlT)
     {
-        ShowTyre(index, rr, rrT);
-        ShowTyre(index, fr, frT);
-        ShowTyre(index, fl, flT);
-        ShowTyre(index, rl, rlT);
+        ShowTyre(index, rr, rrT, "rr");
+        ShowTyre(index, fr, frT, "fr");
+        ShowTyre(index, fl, flT, "fl");
+        ShowTyre(index, rl, rlT, "rl");
     }
 
     /// <summary>
     /// Null slots are skipped. With index 2, tyres[2] is shown and snapped to the anchor's world
-    /// position and rotation, and every other tyre is hidden.
+    /// position and rotation, and every other tyre is hidden. If no tyre ends up shown, a warning
+    /// names the wheel and whether the index was out of range or its slot was null.
     /// </summary>
-    private static void ShowTyre(int index, GameObject[] tyres, Transform t)
+    private static void ShowTyre(int index, GameObject[] tyres, Transform t, string wheel)
     {
+        bool shown = false;
+        int skipped = 0;
         for (int i = 0; i < tyres.Length; i++)
         {
             if (tyres[i] == null)
             {
+                skipped++;
                 continue;
             }
             tyres[i].SetActive(i == index);
@@ -76,26 +86,48 @@
             {
                 tyres[i].transform.position = t.position;
                 tyres[i].transform.rotation = t.rotation;
+                shown = true;
             }
+        }
+        if (!shown)
+        {
+            string reason = index >= 0 && index < tyres.Length ? "slot " + index + " is null" : "index " + index + " is outside 0.." + (tyres.Length - 1);
+            Debug.LogWarning(LogTag + " ShowTyre(" + wheel + "): no tyre shown because " + reason + "; " + skipped + " null slot(s) of " + tyres.Length + " skipped.");
         }
     }
 
     public static void SelectRim(int index, RectTransform[] garageRects)
     {
-        MarkButton(index, garageRects[0]);
+        MarkButton(index, garageRects[0], "rim");
     }
 
     public static void SelectColor(int index, Material material, RectTransform[] garageRects)
     {
+        if (index < 0 || index >= palette.Length)
+        {
+            // The palette lookup below still throws; this only names the bad index first.
+            Debug.LogError(LogTag + " SelectColor: colour index " + index + " is outside 0.." + (palette.Length - 1) + " for material '" + (material != null ? material.name : "null") + "'.");
+        }
         material.color = palette[index];
-        MarkButton(index, garageRects[1]);
+        MarkButton(index, garageRects[1], "colour");
     }
 
-    private static void MarkButton(int index, Transform buttons)
+    private static void MarkButton(int index, Transform buttons, string group)
     {
+        if (index < 0 || index >= buttons.childCount)
+        {
+            Debug.LogWarning(LogTag + " MarkButton(" + group + "): index " + index + " has no button under '" + buttons.name + "' (" + buttons.childCount + " children), so none will be green.", buttons);
+        }
         for (int i = 0; i < buttons.childCount; i++)
         {
-            buttons.GetChild(i).GetComponent<Image>().color = i == index ? Color.green : Color.white;
+            Transform child = buttons.GetChild(i);
+            Image image = child.GetComponent<Image>();
+            if (image == null)
+            {
+                // Setting the colour below still fails as before; this names the child first.
+                Debug.LogError(LogTag + " MarkButton(" + group + "): button '" + child.name + "' under '" + buttons.name + "' has no Image component.", child);
+            }
+            image.color = i == index ? Color.green : Color.white;
         }
     }
 
